The playlist test for the media relay proves less than it seems to. It asks for one rewritten segment and is content with a 404, but a relay that had lost track of that segment would probably answer 404 as well. Nothing shows that a rewritten line leads to the upstream address it stood for, that the key can be fetched, or that a playlist inside a playlist is handled. I want the tests to follow rewritten lines through to upstream, for both flat and nested playlists, while a missing segment still comes back as a 404. Otherwise broken HLS playback could pass unnoticed.

The playlist test starts a relay on a playlist whose body holds a key tag and a single segment line, splits what comes back and inspects it. It checks that the segment line carries the relay's authority and ends in .ts, and that the key tag holds a loopback address of the expected shape. Then it requests the segment and expects NotFound. That last step is the only one that goes through a rewritten line at all, and its expectation is the weak point.

The cause lies in the fake server. Its handler knows two kinds of path: anything ending in .m3u8 gets the one fixed playlist, and anything ending in /movie.mkv gets the movie bytes. All else is NotFound, so seg1.ts can only ever be a 404. A relay that resolves the line properly passes that 404 on. A relay that forgot the line, or resolved it against the wrong folder, most likely gives a 404 too. The assertion cannot tell these apart, although the handler already records every request in Requests and the test never looks there.

Take seg1.ts under the present lines. If the relay asks upstream for /hls/seg1.ts, the result is 404 and the test passes. If it asks for /seg1.ts by mistake, the result is again 404 and the test passes. With a server that really holds /hls/seg1.ts with the body SEGMENT-ONE, the first case gives 200 and that body, and the second gives 404 and fails. That is the distinction I am after.

So the fake server needs content that differs by path. I replace the suffix matching with a small table from exact path to body. Playlists keep the HLS media type and everything else in the table goes out as plain bytes, as the movie does now. A path outside the table still gets NotFound with an empty body. The alternative is to add more EndsWith branches to the conditional, but suffixes are exactly what hides a wrong folder: a branch for seg1.ts would answer happily for any directory, and one answer for every .m3u8 makes a nested playlist impossible to express.

Exact paths are stricter for the movie too: only /Videos/1/movie.mkv is served, where any folder used to do. I still have to check that the other cases use that full path, which they probably do. I also keep the table independent of the host. The host is worth checking, but it belongs in an assertion, where a mistake reads as a clear mismatch and not as a puzzling 404.

Following a line takes the same steps each time: pick out the address, confirm that it belongs to the relay, fetch it, compare the status, and look at where the last upstream request went. I put that into one helper, Follow, which returns the body so that the caller can compare it or split it as another playlist. A tag such as the key line holds its address between quotes, so the helper takes the quoted part if there is one and the entire line otherwise. That is enough for these playlists, because the key tag has just one quoted attribute and the segment lines have none.

The missing-segment case must not get lost once seg1.ts exists. I add a second segment line, gone.ts, which the table leaves out on purpose, and follow it with NotFound as the expected status. This is stronger than before: the helper also requires the last upstream request to be /hls/gone.ts, so a refusal by the relay itself no longer satisfies it. The existing checks on authority, extension and the shape of the key address stay where they are.

Nested playlists deserve a case of their own, because there the base address changes. The master list in /hls names low/index.m3u8, and entries in that variant have to be resolved against /hls/low. I give both folders a seg1.ts with different bodies. A relay that kept using the master's folder would fetch /hls/seg1.ts and return SEGMENT-ONE, while the test expects LOW-SEGMENT. With one shared body, only the path check would catch that; here the body reveals it as well.

The variant also holds three other forms a real playlist may use: a key one folder up, a segment one folder up, and a segment given from the root of the host. They should land on /hls/key.bin, /hls/seg1.ts and /intro.ts. All of them follow from ordinary URI resolution, so I expect the relay to handle them, but that depends on how MediaRelay builds its addresses and still has to be confirmed by running the test. If one fails, it points to a real defect in the relay and should not be softened here.

I compare only the host and the path of the upstream request, not the query. The flat playlist's source carries an api_key parameter, and whether the relay carries anything like it over to segments is a separate matter that this test should not settle by accident. For the same reason I assert nothing about headers on segment requests. The helper reads the most recent entry in Requests and does not count them, which works because each test follows its lines one after another.

The source address now serves two tests, so I hold it in a static field beside Session and derive the master's address from it relative to the same folder. The opening comment of the file says only that every line points at the relay, so I extend it to say that the lines also lead on to the right upstream address, including from a playlist inside a playlist. Only test code is involved, and the relay itself behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Checks the loopback relay that mpv plays from: a source is fetched upstream through the relay
- * with the session token, an HLS playlist comes back with every line pointing at the relay, a
+ * with the session token, an HLS playlist comes back with every line pointing at the relay and
+ * leading on to the upstream address it stood for, also from a playlist inside a playlist, a
  * registered file answers byte ranges, a path without the relay's secret is refused, and a
  * registered file whose opening reads back through the relay (as a remote disc image does) is served.
  */
@@ -15,23 +16,57 @@
 
 public sealed class MediaRelayTests
 {
+    /// <summary>
+    /// Answers from a small fixed tree of paths, whatever the host, and keeps every request it was sent.
+    /// </summary>
     sealed class Upstream : HttpMessageHandler
     {
+        static readonly Dictionary<string, string> Files = new()
+        {
+            ["/Videos/1/movie.mkv"] = "MOVIE-BYTES",
+            ["/intro.ts"] = "INTRO",
+            // gone.ts is listed but not served.
+            ["/hls/main.m3u8"] = "#EXTM3U\n#EXT-X-KEY:METHOD=AES-128,URI=\"key.bin\"\nseg1.ts\ngone.ts\n",
+            ["/hls/key.bin"] = "KEY-BYTES",
+            ["/hls/seg1.ts"] = "SEGMENT-ONE",
+            ["/hls/master.m3u8"] = "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=800000\nlow/index.m3u8\n",
+            ["/hls/low/index.m3u8"] = "#EXTM3U\n#EXT-X-KEY:METHOD=AES-128,URI=\"../key.bin\"\nseg1.ts\n../seg1.ts\n/intro.ts\n",
+            ["/hls/low/seg1.ts"] = "LOW-SEGMENT",
+        };
+
         public List<HttpRequestMessage> Requests { get; } = [];
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             Requests.Add(request);
             var path = request.RequestUri!.AbsolutePath;
-            HttpResponseMessage reply = path.EndsWith(".m3u8")
-                ? new(HttpStatusCode.OK) { Content = new StringContent("#EXTM3U\n#EXT-X-KEY:METHOD=AES-128,URI=\"key.bin\"\nseg1.ts\n", Encoding.UTF8, "application/vnd.apple.mpegurl") }
-                : path.EndsWith("/movie.mkv") ? new(HttpStatusCode.OK) { Content = new ByteArrayContent(Encoding.ASCII.GetBytes("MOVIE-BYTES")) }
-                : new(HttpStatusCode.NotFound) { Content = new ByteArrayContent([]) };
+            HttpResponseMessage reply = !Files.TryGetValue(path, out var body)
+                ? new(HttpStatusCode.NotFound) { Content = new ByteArrayContent([]) }
+                : path.EndsWith(".m3u8") ? new(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/vnd.apple.mpegurl") }
+                : new(HttpStatusCode.OK) { Content = new ByteArrayContent(Encoding.ASCII.GetBytes(body)) };
             return Task.FromResult(reply);
         }
     }
 
     static readonly EmbySession Session = new("https://emby.example", "secret-token", "user", "name", "device");
+
+    static readonly Uri Playlist = new("https://cdn.example/hls/main.m3u8?api_key=secret-token");
+
+    /// <summary>
+    /// Fetches the address on a rewritten playlist line (the quoted one, in a tag) and checks that the
+    /// relay took it to <paramref name="path"/> on the playlist's host. Returns the body.
+    /// </summary>
+    static async Task<string> Follow(HttpClient player, MediaRelay relay, Upstream upstream, string line, string path, HttpStatusCode status = HttpStatusCode.OK)
+    {
+        var address = new Uri(line.Contains('"') ? line.Split('"')[1] : line);
+        Assert.Equal(relay.Url.Authority, address.Authority);
+        using var reply = await player.GetAsync(address);
+        Assert.Equal(status, reply.StatusCode);
+        var asked = upstream.Requests[^1].RequestUri!;
+        Assert.Equal(Playlist.Host, asked.Host);
+        Assert.Equal(path, asked.AbsolutePath);
+        return await reply.Content.ReadAsStringAsync();
+    }
 
     [Fact]
     public async Task SourceIsRelayedWithTheSessionToken()
@@ -48,7 +83,8 @@
     [Fact]
     public async Task PlaylistLinesPointAtTheRelay()
     {
-        using var relay = new MediaRelay(Session, new Uri("https://cdn.example/hls/main.m3u8?api_key=secret-token"), new Upstream());
+        var upstream = new Upstream();
+        using var relay = new MediaRelay(Session, Playlist, upstream);
         using var player = new HttpClient();
 
         var lines = (await player.GetStringAsync(relay.Url)).Split('\n');
@@ -57,7 +93,28 @@
         Assert.Equal(relay.Url.Authority, segment.Authority);
         Assert.EndsWith(".ts", segment.AbsolutePath);
         Assert.Matches("URI=\"http://127\\.0\\.0\\.1:\\d+/[0-9a-f]{32}/[0-9a-f]{32}\\.bin\"", lines[1]);
-        Assert.Equal(HttpStatusCode.NotFound, (await player.GetAsync(segment)).StatusCode);
+
+        Assert.Equal("KEY-BYTES", await Follow(player, relay, upstream, lines[1], "/hls/key.bin"));
+        Assert.Equal("SEGMENT-ONE", await Follow(player, relay, upstream, lines[2], "/hls/seg1.ts"));
+        // The 404 has to be upstream's own, not the relay refusing an address it does not know.
+        await Follow(player, relay, upstream, lines[3], "/hls/gone.ts", HttpStatusCode.NotFound);
+    }
+
+    [Fact]
+    public async Task NestedPlaylistResolvesAgainstItsOwnAddress()
+    {
+        var upstream = new Upstream();
+        using var relay = new MediaRelay(Session, new Uri(Playlist, "master.m3u8"), upstream);
+        using var player = new HttpClient();
+
+        var master = (await player.GetStringAsync(relay.Url)).Split('\n');
+        var variant = (await Follow(player, relay, upstream, master[2], "/hls/low/index.m3u8")).Split('\n');
+
+        Assert.Equal("KEY-BYTES", await Follow(player, relay, upstream, variant[1], "/hls/key.bin"));
+        // Both folders hold a seg1.ts, so resolving against the master's folder would fetch the wrong one.
+        Assert.Equal("LOW-SEGMENT", await Follow(player, relay, upstream, variant[2], "/hls/low/seg1.ts"));
+        Assert.Equal("SEGMENT-ONE", await Follow(player, relay, upstream, variant[3], "/hls/seg1.ts"));
+        Assert.Equal("INTRO", await Follow(player, relay, upstream, variant[4], "/intro.ts"));
     }
 
     [Fact]
